An application update request always puts the current clock time into its preflight data string at the moment it is created. The caller can neither choose that time nor find out afterwards which one was used. The data string and its hash therefore cannot be reproduced for a known time, and requests prepared together may carry different times. Let callers optionally supply the time when they create the request, as UTC or local time, and let them read back the time that any request carries. Creating a request without a time must keep working as it does today.

The constructor of `AppUpdateRequest` builds `_dataToHash` from two parts: the `Timestamp` of the update and the result of `DateTimeUtil.ConvertToEpochTime(DateTime.Now)`. It hashes that string once, and the header comment says why: the preflight message's `Data` and `GetDataHash` have to describe the same value for as long as the request lives. That design is sound and I want to keep it. The awkward part is that the second half of the string comes from a clock read buried inside an interpolation.

Because the read is buried there, the time is an input that nobody outside can control or see. If two requests are built for the same update with `Timestamp` 500, one at 14:00:00 and one at 14:00:05, each string starts with `500,` and then continues with whatever the clock gave. The two strings will probably differ, and so will their hashes. A test can check that there is a comma and something plausible after it, but it cannot state the expected string without racing the clock.

The natural place for the option is the constructor, since that is where the string is fixed. I add a second public constructor with a fifth parameter, `preparedAt`, and make the four-argument one delegate to it with `DateTime.Now`. Existing calls bind to the same signature as before, and code already built against it still finds it. An optional parameter on the existing constructor would be shorter, but it would change that signature, and it would need a null default because `DateTime.Now` is not a compile-time constant.

I also consider a setter, or passing the time when the preflight message is built. Both go against the reason the string is built in the constructor. A time that can change after construction would force the string and the hash to be recomputed, and the preflight could then announce a value that no longer matches the one sent. Fixing the time at construction keeps the existing guarantee without any extra state handling.

The request also needs to say which time it carries. I expose that as a read-only property, `PreparedAt`, set in the constructor just before the string is built, and the string is built from the property itself. The value that callers read is then exactly the value that went into the data. It is useful on the default path too: a caller that holds a request for a while can compare `PreparedAt` with the clock and decide to build a fresh one.

The main trap is `DateTime.Kind`. Today the epoch helper only ever receives `DateTime.Now` from here, which is a local time. How `ConvertToEpochTime` treats a UTC value still has to be checked, and I prefer not to depend on it. If the helper assumes local time, a UTC argument would put the string wrong by the machine's offset. So I normalise the supplied time to local first, and the helper keeps receiving the same form that it receives now.

For a UTC value, `ToLocalTime` does the conversion. For a value that is already local it returns the value unchanged, so the default path still hands `DateTime.Now` through as it is. An `Unspecified` value needs its own branch, because `ToLocalTime` treats it as UTC and would shift it. A value typed as `new DateTime(2024, 3, 5, 13, 0, 0)` most likely means the wall clock, so I mark it as local with `DateTime.SpecifyKind` and leave the hour alone.

As an example, take a machine one hour ahead of UTC and an update whose `Timestamp` prints as 500. Supplying 2024-03-05 12:00:00 as UTC gives a `PreparedAt` of 13:00:00 with kind `Local`. Supplying 13:00:00 with no kind gives the same `PreparedAt`, and therefore the same string. If the helper counts whole seconds since 1970 in UTC, that string is `500,1709640000` on every run. The present constructor has no way to produce it on demand.

One edge remains with local times. In the hour that repeats when daylight saving ends, an unspecified or hand-made local value is ambiguous, and the framework has to pick one reading. A caller that needs an exact instant should pass UTC, which the new constructor accepts. I add no range check: a `default(DateTime)` goes to the epoch helper like any other value, and judging whether a time is acceptable is probably the server's business.

Several comments would become false or incomplete. The header says that the string uses the current epoch time, and the summary on `_dataToHash` says "epoch time at construction"; both have to refer to `PreparedAt` instead. A short comment beside `Data` in the preflight message is also worthwhile, since that is where someone might expect a fresh time. The format of the string itself stays the same: the timestamp, a comma, then the epoch value.

Tests should build two requests with the same update and the same supplied time, then assert equal `Data` and equal `GetDataHash` results. Another should pass the same instant as UTC, as local and as an unspecified wall-clock value, away from any daylight saving change, and expect one string from all three. A last one should use the four-argument constructor and check that `PreparedAt` lies between clock readings taken before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Sends an application update object to the server, gated by a preflight step. The constructor
- * fixes a data string from the update's timestamp and the current epoch time and hashes it once.
+ * fixes a data string from the update's timestamp and the epoch time of PreparedAt, which is the
+ * current time unless the caller supplies one, and hashes it once.
  * This keeps the preflight message's Data and GetDataHash describing the same value for the
  * lifetime of the request. A 204 reply is the only success.
  */
@@ -22,18 +23,39 @@
         private readonly ApplicationUpdateDTM _appUpdate;
         private readonly string _agentLanguage;
         /// <summary>
-        /// Format is "&lt;Timestamp&gt;,&lt;epoch time at construction&gt;". Building it in the
+        /// Format is "&lt;Timestamp&gt;,&lt;epoch time of PreparedAt&gt;". Building it in the
         /// constructor rather than at send time keeps it stable between the preflight and the send.
         /// </summary>
         private readonly string _dataToHash;
         private readonly long _hash;
 
+        /// <summary>
+        /// Prepares the request with the current time in its data string.
+        /// </summary>
         public AppUpdateRequest(IRequestServerInfo server, IRequestApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage)
+            : this(server, application, appUpdate, agentLanguage, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the request with a time chosen by the caller in its data string, so that the
+        /// string and its hash can be reproduced, or several requests can carry the same time.
+        /// </summary>
+        /// <param name="server">The server that the request is sent to.</param>
+        /// <param name="application">The application that the request is sent for.</param>
+        /// <param name="appUpdate">The update to send.</param>
+        /// <param name="agentLanguage">The language reported in the preflight message.</param>
+        /// <param name="preparedAt">
+        /// The time to put in the data string. A UTC value is converted to local time, and a value
+        /// of unspecified kind is read as local time.
+        /// </param>
+        public AppUpdateRequest(IRequestServerInfo server, IRequestApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage, DateTime preparedAt)
             : base(server, application)
         {
             _appUpdate = appUpdate;
             _agentLanguage = agentLanguage;
-            _dataToHash = $"{_appUpdate.Timestamp},{DateTimeUtil.ConvertToEpochTime(DateTime.Now)}";
+            PreparedAt = ToLocal(preparedAt);
+            _dataToHash = $"{_appUpdate.Timestamp},{DateTimeUtil.ConvertToEpochTime(PreparedAt)}";
             // Computed once from _dataToHash and returned unchanged by GetDataHash.
             _hash = HashUtil.CalculateSHA1Hash(_dataToHash);
         }
@@ -44,6 +66,12 @@
         /// class leaves throwing NotImplementedException; both are overridden here.
         /// </summary>
         public override bool RequiresPreflight => true;
+
+        /// <summary>
+        /// The local time that the data string was built with. It does not move while the request
+        /// waits to be sent, so a caller that holds a request can tell how old its data string is.
+        /// </summary>
+        public DateTime PreparedAt { get; }
 
         public override ApplicationUpdateDTM GetRequestModel()
         {
@@ -62,6 +90,7 @@
                 AppVersion = Application.VersionTag,
                 AppPath = Application.VirtualPath,
                 AppLanguage = _agentLanguage,
+                // Carries the time in PreparedAt, not the time of this call.
                 Data = _dataToHash,
                 EndorsedSessionId = Application.EndorsedSessionId
             };
@@ -96,5 +125,21 @@
             return _hash;
         }
 
+        /// <summary>
+        /// Gives the time the same kind as DateTime.Now, so that a supplied time and the default
+        /// one reach the epoch conversion in the same form.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                // ToLocalTime would read an unspecified kind as UTC and shift the clock value.
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+
+            // A time that is already local comes back unchanged.
+            return time.ToLocalTime();
+        }
+
     }
 }
